The indented JSON writer has exactly one layout. A nested array or object that is the value of a name always opens on a line of its own, below the name. An empty array or object is always split across two lines, with the closing bracket on its own line. This makes configuration-style output tall and hard to scan.

Callers should be able to choose two layouts. One keeps the opening bracket on the name's line. The other writes empty containers as [] or {}. Both should be off unless asked for, so existing output stays byte for byte the same.

All of the layout logic lives in the PreWrite override, and it decides line breaks in two steps. First it looks at CurrentStruct. Inside an array every token starts a new line. Inside an object every token except Value starts a new line. Then it switches on the token. A begin token indents at the current level and raises IndentLevel. An end token lowers IndentLevel and then indents. A name indents. A value either gets a single space, when it follows a key in an object, or an indent, when it sits in an array.

Each decision sees only the current token and the current container, never the token that came just before. Both weaknesses follow from that.

Take an object member whose value is itself a container. The BeginObject or BeginArray token arrives while CurrentStruct is Object, and it is not a Value. So it gets a newline and an indent at the name's level. The bracket therefore always lands on the line under the name.

Take an empty container. The end token arrives right after the begin token. CurrentStruct is then the container being closed, which is probably the case because the existing code relies on it to put closing brackets on their own line. So the writer emits a newline, lowers the level and indents, and the result is a bracket pair split across two lines.

Here is the input {"a":{}} under the present lines. The outer brace is written. The name goes on a new line with one tab. The inner brace goes on another new line with one tab, and IndentLevel becomes 2. The inner closing brace goes on a new line after the level drops back to 1, so it is indented one tab. The outer closing brace follows on a new line at level 0. That is five lines for something that reads naturally as three.

The fix needs one piece of state, the token passed to the previous PreWrite call. I store it as a nullable JsonTokenType so that "nothing written yet" is distinct from every real token, and I make no guess about which enum member might serve as a sentinel. It is assigned once, after the token switch, so every branch records it.

If base.PreWrite throws, for example after disposal, the assignment is never reached. That is harmless, because the token was never written.

With that state, two private predicates decide the special cases before any output happens. The first is true when the option to keep brackets on the name line is on, the token is a begin token, and the previous token was a Name. A name can only appear in an object, so I do not need a separate CurrentStruct check there. The second is true when compact empty containers are on and an EndArray directly follows a BeginArray, or an EndObject directly follows a BeginObject.

I compute both predicates once, right after base.PreWrite, and both switches consult them. This keeps the newline decision and the indent decision consistent. The alternative of patching each branch with its own look-back would spread the same condition over several places.

In the first switch, the Array case skips the newline when closing an empty container. The Object case skips it both when a bracket opens on the name line and when an empty container closes.

In the token switch, the begin branch writes a single space instead of the indent when the bracket opens on the name line. That mirrors the space a Value already gets after its key. The end branch still lowers IndentLevel in every case, so nesting stays balanced. It only skips the indent when the bracket closes an empty container. An unmatched end token at level zero still reaches the IndentLevel setter and throws ArgumentOutOfRangeException exactly as before.

Indentation of the contents needs no special handling. The opening bracket still raises IndentLevel after it is placed, so the members of a bracket kept on the name line sit one step deeper than the name. The closing bracket, placed after the level drops, lines up with the name's own line. That is the usual shape of this style.

I expose the two choices as public boolean properties, OpenBracketOnNameLine and CompactEmptyContainers, next to IndentString. Both default to false, so a writer built through either existing constructor produces exactly what it does today. The existing test that wraps a TextWriter in an IndentedJsonWriter therefore keeps its output. I considered constructor parameters instead, but the class already configures IndentString through a property, and extra constructor overloads would multiply for no gain. The options may be changed between tokens, and each change takes effect from the next token. I also update the file header and the line-break comment in PreWrite, which would otherwise describe rules that no longer always hold.

Under the new lines with both options on, {"a":{}} goes like this. The outer brace is written. The name goes on a new line with one tab. The inner brace follows a single space on the same line, since the previous token was a Name. The inner closing brace follows immediately with no newline and no indent, since the previous token was BeginObject. IndentLevel still goes from 2 back to 1. The outer closing brace goes on its own line at level 0. The result is an opening brace line, a tab followed by the name (with whatever separator the base writer places after names), a space and {}, and a closing brace line.

Take {"a":[1]} with only the bracket option on. The array opens after a space on the name's line. The value 1 goes on a new line indented two tabs. The closing bracket goes on its own line indented one tab, level with "a".

Tests should pin down several things. With both options off, nested and empty containers must produce the present layout unchanged. A bracket kept on the name line must also work for arrays, and top-level or array-element containers must be unaffected, because they never follow a Name. A non-empty container must still get its closing bracket on its own line when compaction is on. A begin token that follows a Value, or a nested begin that follows another begin, must never be treated as empty.

@@ -3,7 +3,9 @@
  * Disposable keeps a single volatile flag: it marks itself disposed once and lets subclasses guard
  * members with CheckDisposed. IndentedJsonWriter overrides the PreWrite hook to emit newlines and
  * indentation before each token. It tracks nesting depth in IndentLevel, which rises on BeginArray
- * or BeginObject and falls on EndArray or EndObject.
+ * or BeginObject and falls on EndArray or EndObject. Two optional layouts, both off by default,
+ * keep an opening bracket on its name's line and write empty containers as [] or {}; both depend
+ * on the previous token, which PreWrite records after each call.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -71,6 +73,15 @@
         /// </summary>
         private string _indentString = "\t";
 
+        /// <summary>
+        /// The token passed to the previous PreWrite call, or null before the first token.
+        /// </summary>
+        private JsonTokenType? _previousToken;
+
+        private bool _openBracketOnNameLine;
+
+        private bool _compactEmptyContainers;
+
         public IndentedJsonWriter()
         { }
 
@@ -86,6 +97,28 @@
         }
 
         /// <summary>
+        /// When true, an array or object that is the value of a name opens on the name's line
+        /// after a single space, instead of on a line of its own. Off by default.
+        /// </summary>
+        public bool OpenBracketOnNameLine
+        {
+            get { return _openBracketOnNameLine; }
+
+            set { _openBracketOnNameLine = value; }
+        }
+
+        /// <summary>
+        /// When true, an array or object with no members is written as [] or {} on one line,
+        /// instead of with its closing bracket on a line of its own. Off by default.
+        /// </summary>
+        public bool CompactEmptyContainers
+        {
+            get { return _compactEmptyContainers; }
+
+            set { _compactEmptyContainers = value; }
+        }
+
+        /// <summary>
         /// 格式化成Json字符串
         /// </summary>
         /// <param name="token"></param>
@@ -93,20 +126,28 @@
         {
             base.PreWrite(token);
 
+            // Both optional layouts depend on the token that came just before this one.
+            bool opensOnNameLine = IsOpenedOnNameLine(token);
+            bool closesEmptyContainer = IsClosingEmptyContainer(token);
+
             #region 1.格式化输出
 
             // The container type decides line breaks. Inside an array, every token starts a new
             // line. Inside an object, every token except a value does, so a value stays on its
-            // name's line.
+            // name's line. The optional layouts also keep an opening bracket on its name's line
+            // and the closing bracket of an empty container next to its opening bracket.
             var structType = CurrentStruct;
 
             switch (structType)
             {
                 case JsonStructType.Array:
-                    Writer.WriteLine();
+                    if (!closesEmptyContainer)
+                    {
+                        Writer.WriteLine();
+                    }
                     break;
                 case JsonStructType.Object:
-                    if (token != JsonTokenType.Value)
+                    if (token != JsonTokenType.Value && !opensOnNameLine && !closesEmptyContainer)
                     {
                         Writer.WriteLine();
                     }
@@ -119,8 +160,16 @@
             {
                 case JsonTokenType.BeginArray:
                 case JsonTokenType.BeginObject:
-                    WriteIndent();
-                    // The opening bracket is indented at the outer level, and only then is the
+                    if (opensOnNameLine)
+                    {
+                        // Kept on the name's line, separated by a space like a value.
+                        Writer.Write(" ");
+                    }
+                    else
+                    {
+                        WriteIndent();
+                    }
+                    // The opening bracket is placed at the outer level, and only then is the
                     // level raised. Its contents are therefore indented one step deeper.
                     IndentLevel++;
                     break;
@@ -128,10 +177,13 @@
                 case JsonTokenType.EndArray:
                 case JsonTokenType.EndObject:
                     // The level is lowered before indenting, so the closing bracket lines up with
-                    // its opening bracket. An unmatched end token at level zero makes the
-                    // IndentLevel setter throw ArgumentOutOfRangeException.
+                    // the line of its opening bracket. An unmatched end token at level zero makes
+                    // the IndentLevel setter throw ArgumentOutOfRangeException.
                     IndentLevel--;
-                    WriteIndent();
+                    if (!closesEmptyContainer)
+                    {
+                        WriteIndent();
+                    }
                     break;
 
                 case JsonTokenType.Name:
@@ -157,6 +209,47 @@
 
                     #endregion 2.格式化输出
                     break;
+            }
+
+            _previousToken = token;
+        }
+
+        /// <summary>
+        /// True when an opening bracket directly follows a name and should stay on its line.
+        /// </summary>
+        private bool IsOpenedOnNameLine(JsonTokenType token)
+        {
+            if (!OpenBracketOnNameLine)
+            {
+                return false;
+            }
+
+            if (token != JsonTokenType.BeginArray && token != JsonTokenType.BeginObject)
+            {
+                return false;
+            }
+
+            return _previousToken == JsonTokenType.Name;
+        }
+
+        /// <summary>
+        /// True when a closing bracket directly follows its own opening bracket.
+        /// </summary>
+        private bool IsClosingEmptyContainer(JsonTokenType token)
+        {
+            if (!CompactEmptyContainers)
+            {
+                return false;
+            }
+
+            switch (token)
+            {
+                case JsonTokenType.EndArray:
+                    return _previousToken == JsonTokenType.BeginArray;
+                case JsonTokenType.EndObject:
+                    return _previousToken == JsonTokenType.BeginObject;
+                default:
+                    return false;
             }
         }
 
